Failures in the device registry are hard to diagnose and sometimes silent. Registering a null device, or a list that is null or holds one, ends in a bare NullReferenceException. A device without a DeviceId fails with an error about a parameter called "key". When a list holds one bad entry, the registry keeps the entries before it and drops the rest. Removing with a null id logs a generic exception. A failed CSV dump is only logged: the log does not say which file, the caller is not told, and a half-written file is left behind. Errors should be clear, leave no partial state, and be reported.

The single-device `AddOrUpdate` passes its argument straight to `_AddOrUpdate`, which runs `_devices[device.DeviceId] = device`. A null device therefore fails with a NullReferenceException inside the private helper. A device whose DeviceId is null reaches the ConcurrentDictionary indexer, which throws ArgumentNullException with the parameter name "key". Neither message says which device was at fault or what was wrong with it. The list overload calls `devices.ForEach(_AddOrUpdate)`, so a null list also ends in a NullReferenceException.

The list overload has a worse problem than its messages. ForEach stores entries one at a time, so a bad entry halfway through leaves the dictionary half updated. Callers pass whole filtered lists at once, such as the serial list and the device list in the main form and the list assembled in the sending form. A failure there leaves the registry holding part of a batch, and the caller cannot tell which part. I want the whole list checked before anything is stored. Later entries that share a DeviceId still replace earlier ones, because storing still goes through the same ForEach.

I put the checks in one small private static helper. It takes the device, the parameter name to report, and a phrase describing the position: "the device" for the single overload, "the device at index i" for the list. Each throw says where the problem is and what it is. For the exception type I keep ArgumentNullException throughout, and I pass it the real parameter name. A null DeviceId already raised that type, so any caller catching it, or catching ArgumentException, keeps working. The cases that used to produce NullReferenceException now produce ArgumentNullException, which callers will notice, but only if they were feeding in null. I do not reject an empty DeviceId. The dictionary accepts it today, and turning it into an error would break callers that rely on it, even if that reliance is accidental.

Here is an example. The list holds devices with ids "1", null, "3". Today "1" is stored, then ArgumentNullException is thrown for "key", and "3" is never looked at. Under the new lines the validation loop throws ArgumentNullException for "devices", with a message naming index 1 and the null DeviceId, and the dictionary is unchanged. Calling `AddOrUpdate((LsDevice)null)` today throws NullReferenceException. Under the new lines it throws ArgumentNullException for "device", saying the device is null.

The comment in `_AddOrUpdate` says a null DeviceId makes ConcurrentDictionary throw. That is no longer how the error surfaces, because both public entry points check first. I change the comment to say the callers have already validated the device. If the list is changed by another thread between the check and the store, the indexer would still throw its own exception. These lists are built locally by their callers, so that is probably not a real concern.

`Remove` relies on try/catch to log the ArgumentNullException that TryRemove throws for a null key. The log entry then shows only a ConcurrentDictionary argument error. I handle null up front by logging an ArgumentNullException whose message says Remove got a null DeviceId and removed nothing, then returning. The method still does not throw, as before, so the test that calls `Remove("sort-check")` and every form caller behave as they do now. The existing catch stays for anything unexpected. I reword its comment, since a null key no longer reaches it.

`SaveCsv` has three gaps. The log holds only the raw exception, so when several dumps are written it does not say which file failed. The method returns void, so a caller has no way to learn that the dump did not happen. The current comment itself notes that a partly written file may remain, and such a file looks like a complete dump with fewer rows. I make the method return a bool meaning success. That is compatible: statement calls to it still compile, and `SaveCsvDebug`, which must stay void because of its Conditional attribute, simply ignores the result. I build the path once. On failure I log an IOException whose message names the path, with the original exception as the inner exception, so the original type and stack stay in the log.

The cleanup needs care about what it deletes. If the StreamWriter constructor itself fails, for example because the file is locked, the old file is still intact, and deleting it would destroy a good dump. So I set a flag only after the writer has opened, which is the moment the old content is truncated, and delete only when that flag is set. The delete has its own try/catch that logs and does not throw, so a second failure does not hide the first. A failure in Dispose while flushing happens after the flag is set, so that partial file is removed as well.

A blank or null filename currently produces a path ending in a backslash. StreamWriter then fails with an error about a directory, which is hard to connect to the real cause. I check for a blank or whitespace name first, log an ArgumentException that says no file name was given, and return false without touching the disk. For example, `SaveCsv("")` today logs whatever StreamWriter throws for the bare folder path and returns nothing. Under the new lines it logs the clear message and returns false. For a normal name the header and rows are written exactly as before, and the method returns true.

Tests should cover these cases. A list with a null entry, or an entry with a null DeviceId, throws ArgumentNullException with ParamName "devices" and leaves `GetAll()` unchanged. A single null device throws with ParamName "device". `Remove(null)` does not throw. `SaveCsv` with a blank name returns false and creates no file, and with a valid name it returns true and writes the header plus one line per device.

@@ -44,6 +44,7 @@
         /// <param name="device">追加登録するディバイス</param>
         public void AddOrUpdate(LsDevice device)
         {
+            ValidateDevice(device, nameof(device), "the device");
             _AddOrUpdate(device);
         }
 
@@ -55,8 +56,18 @@
         /// <param name="devices">追加登録するディバイス</param>
         public void AddOrUpdate(List<LsDevice> devices)
         {
-            // A null list throws before any device is stored. Within the list, later entries
-            // replace earlier ones that share a DeviceId.
+            if (devices is null)
+            {
+                throw new ArgumentNullException(nameof(devices), "Cannot register devices: the device list is null.");
+            }
+
+            // Every entry is checked before any is stored, so one bad entry leaves the registry
+            // unchanged instead of half updated. Within the list, later entries replace earlier
+            // ones that share a DeviceId.
+            for (int i = 0; i < devices.Count; i++)
+            {
+                ValidateDevice(devices[i], nameof(devices), $"the device at index {i}");
+            }
             devices.ForEach(_AddOrUpdate);
         }
 
@@ -69,9 +80,27 @@
         /// <param name="device">追加登録するディバイス</param>
         private void _AddOrUpdate(LsDevice device)
         {
-            // The indexer adds or overwrites in one step. A null DeviceId makes
-            // ConcurrentDictionary throw ArgumentNullException.
+            // The indexer adds or overwrites in one step. The public callers have already checked
+            // that the device and its DeviceId are not null.
             _devices[device.DeviceId] = device;
+        }
+
+        /// <summary>
+        /// 登録前にディバイスを検査し、登録できない場合は原因と位置を示す例外を投げます。
+        /// </summary>
+        /// <param name="device">検査するディバイス</param>
+        /// <param name="paramName">例外に示す引数名</param>
+        /// <param name="position">例外メッセージに示すディバイスの位置</param>
+        private static void ValidateDevice(LsDevice device, string paramName, string position)
+        {
+            if (device is null)
+            {
+                throw new ArgumentNullException(paramName, $"Cannot register {position}: the device is null.");
+            }
+            if (device.DeviceId is null)
+            {
+                throw new ArgumentNullException(paramName, $"Cannot register {position}: its DeviceId is null, so it has no key.");
+            }
         }
 
         /// <summary>
@@ -107,10 +136,16 @@
         /// <param name="key">キー</param>
         public void Remove(string key)
         {
+            if (key is null)
+            {
+                // Logged rather than thrown, as before, but with a message that says what went wrong.
+                LogTrace.TraceLog(new ArgumentNullException(nameof(key), "Remove was called with a null DeviceId; nothing was removed."));
+                return;
+            }
             try
             {
-                // A missing key just makes TryRemove return false. A null key throws
-                // ArgumentNullException, which is caught and logged below.
+                // A missing key just makes TryRemove return false. Anything unexpected is caught
+                // and logged below.
                 _devices.TryRemove(key, out LsDevice _);
             }
             catch (Exception e)
@@ -127,17 +162,29 @@
 
         /// <summary>ディバイス情報を指定したファイルに出力します。</summary>
         /// <param name="filename">出力するファイル名</param>
-        public void SaveCsv(string filename)
-        {
+        /// <returns>成否</returns>
+        public bool SaveCsv(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                LogTrace.TraceLog(new ArgumentException("No file name was given for the device CSV; nothing was written.", nameof(filename)));
+                return false;
+            }
+
             // Creates the log folder first so that the StreamWriter does not fail on a missing
             // directory.
             DirectoryUtils.SafeCreateDirectory(AppInfo.GetAppLogFilePath());
+            string path = AppInfo.GetAppLogFilePath() + "\\" + filename;
+            bool created = false;
             try
             {
                 // The second argument, false, overwrites any existing file of the same name
                 // instead of appending.
-                using (StreamWriter sr = new StreamWriter(AppInfo.GetAppLogFilePath() + "\\" + filename, false, Encoding.UTF8))
+                using (StreamWriter sr = new StreamWriter(path, false, Encoding.UTF8))
                 {
+                    // From here on any earlier file has been truncated.
+                    created = true;
+
                     // 先頭にヘッダー行を書き込む
                     sr.WriteLine(LsDevice.GetCsvHeader());
 
@@ -147,12 +194,26 @@
                         .ToList()
                         .ForEach(x => sr.WriteLine(x));
                 }
+                return true;
             }
             catch (Exception e)
             {
-                // Write errors are logged and not rethrown, so a partly written file may remain
-                // and the caller is not told.
-                LogTrace.TraceLog(e);
+                // Write errors are logged with the target path and not rethrown; the caller learns
+                // of the failure from the return value. A partly written file is removed so that
+                // it is not mistaken for a complete dump.
+                LogTrace.TraceLog(new IOException($"Failed to write the device CSV to '{path}'.", e));
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception deleteError)
+                    {
+                        LogTrace.TraceLog(deleteError);
+                    }
+                }
+                return false;
             }
         }
 
